The gift footer always takes half a second to slide in and half a second to slide out. A screen that wants it in place at once, or gone at once, cannot ask for that, and nothing tells the owner when the footer has finished opening. Let the owner choose the length of each slide separately, with zero meaning no slide at all, and be notified once the footer is open and usable. If the footer is closed while still opening, its buttons must stay off and no opened notice should come. Owners that choose nothing keep today's half-second slides.

The footer's motion is fixed in two coroutines. Start shifts the panel 120 units down, tweens it back up over 0.5 seconds, waits 0.5 seconds and then turns the buttons on. CloseRoutine turns them off, tweens the panel down by 120 over 0.5 seconds, waits just as long, calls mCloseCallback and destroys the object. The length is a literal in four places, so an owner has no say in it.

That matters most when the footer is not really arriving. If a screen is rebuilt and the footer belongs there already, replaying the slide looks wrong and keeps its buttons dead for half a second. The same goes for leaving: an owner that tears everything down at once still waits out the slide before the close callback comes. Both are ordinary wishes, and they are independent of each other, so the two lengths should be separate values.

I want this as a setter on the instance, in the manner of SetReturnCallback, not as more parameters on Create. The gift dialog already creates the footer and then sets its return callback on the result, so another call at that point fits how the class is used. It also works in time: Unity runs Start after Instantiate has returned, so a length set straight after Create is in place when Start reads it. The closing length can be set later still, any time before Close is called.

An overload of Close taking a length is the other candidate, but it would cover only the closing half and leave the opening to some second mechanism. One SetSlideSeconds with an opening and a closing length keeps the pair together, and Close keeps its signature for the code that calls it today.

Zero needs its own path instead of being handed to the tween. I don't want to depend on what TweenUtil.MoveBy does with a duration of 0, and a WaitForSeconds of 0 would still give up a frame. When the opening length is zero, Start skips the downward shift as well as the tween, so the panel simply stays where it was laid out. When the closing length is zero, there is no need to move anything, because the object is destroyed directly after the callback. Negative lengths make no sense, so the setter clamps them to zero.

Skipping the wait on close has one consequence worth writing down. StartCoroutine runs a coroutine up to its first yield right away, and with no yield reached the whole closing routine finishes inside the call. The close callback therefore runs before Close returns, whereas with any positive length it runs later. Only an owner that asks for zero sees this, and the comment on the setter should say so.

Once the length can vary, an owner that wants to act after the opening has no good way to know when that is. Keeping a timer of its own next to the footer would repeat the length and could drift from the real moment. Start already knows the moment, so it can call an opened callback there. I put the call after the buttons are enabled, so the owner finds a usable footer; and if the callback itself calls Close, the closing routine turns the buttons off last, which is the right final state.

The opened callback raises a question the present code gets wrong already: closing during the opening. Suppose Close is called 0.3 seconds after Start begins. CloseRoutine turns the buttons off and runs until 0.8, but Start's own wait ends at 0.5 and turns them on again, leaving them live for the last 0.3 seconds of the slide-out. With a longer opening the gap in which this can happen grows, and an opened notice would arrive for a footer that is leaving. So Close has to record that closing has begun, and Start has to check that after its wait.

With such a mIsClosing flag the same case ends properly: at 0.5 Start sees that the panel is closing and stops there, the buttons stay off until the object goes at 0.8, and the opened callback never runs. I prefer a flag to stopping the Start coroutine from Close, since Start is launched by Unity and the class holds no handle to it. The two tweens still overlap as they do today when a close comes mid-opening; untangling that motion would need knowledge of how TweenUtil treats a running tween, so I leave it alone.

Some values make the effect concrete. With nothing set, both fields hold 0.5, so the panel starts 120 below, slides up in 0.5 seconds and gets its buttons then, as now. With lengths 0 and 0.5, the panel is never shifted, its buttons are on by the end of Start, and closing still slides for half a second. With 1 and 0.25, the opening tween and its wait both take 1 second, and closing calls back after 0.25 instead of 0.5. With -1 for the opening, the stored value is 0 and the footer appears in place.

The tween and the wait must always agree, since the wait is what tells Start the slide is over. Both read the same field with no yield between them, so changing the length once the opening has begun cannot split them; it just has no effect on that opening. The setter's comment should tell owners to set the opening length straight after Create. The same holds for the opened callback: registering it after the footer has opened gets no call, and I would document that instead of firing late, which would make the call depend on when it was registered.

For existing use nothing should move. The gift dialog passes an empty close handler, sets a return callback and closes the footer from it, and none of that touches the new settings. There is also a test that waits for the footer's Go object to be shown, and with the default lengths it meets the same slide as before. The summary at the head of the class states 0.5 seconds outright, so it has to describe the default and the ways to change it, and mention the opened callback.

Tests should pin down four things. A footer with nothing set enables its buttons after half a second and not before. One with an opening length of zero sits at its laid-out position with buttons on once Start has run, and its opened callback has fired exactly once. One with a closing length of zero has called the close callback by the time Close returns. And one closed during its opening never turns its buttons back on and never reports itself open; a long opening such as 1 second with a closing of 2 makes that last case easy to observe.

@@ -1,10 +1,11 @@
 /*
  * A footer panel that slides up from below when opened and back down when closed, and grows to
  * clear the bottom safe-area inset. Create instantiates the prefab and stores the close callback.
- * Start lays the panel out, shifts it 120 units down and tweens it up over 0.5 seconds, enabling
- * buttons only after that wait. Close plays the reverse slide, then calls the close callback and
- * destroys the object. A separate return callback, set through SetReturnCallback, fires from
- * DidTapIcon.
+ * Start lays the panel out, shifts it 120 units down and tweens it up, enabling buttons and then
+ * firing the opened callback only after that wait. Close plays the reverse slide, then calls the
+ * close callback and destroys the object. Each slide takes 0.5 seconds unless SetSlideSeconds
+ * gives another length, and a length of zero skips that slide. A separate return callback, set
+ * through SetReturnCallback, fires from DidTapIcon.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,21 @@
 
 	// 戻るボタンが押された時のコールバック
 	private Action mReturnCallback;
+
+	// 開き終わった時のコールバック
+	private Action mOpenedCallback;
+
+	// スライド時間の初期値(秒)
+	private const float DefaultSlideSeconds = 0.5f;
+
+	// 開く時のスライド時間(秒)
+	private float mOpenSeconds = DefaultSlideSeconds;
+
+	// 閉じる時のスライド時間(秒)
+	private float mCloseSeconds = DefaultSlideSeconds;
+
+	// Closeが呼ばれたかどうか
+	private bool mIsClosing = false;
 
 
 	/// <summary>
@@ -71,13 +87,24 @@
 		Labels["Desc"].transform.localPosition = Labels ["Desc"].transform.localPosition + new Vector3 (0, by, 0);
 
 		IsEnableButtons = false;
-		// 移動する
-		transform.localPosition += new Vector3 (0, -120, 0);
-		TweenUtil.MoveBy(gameObject, new Vector3(0.0f, 120, 0.0f), iTween.EaseType.linear, iTween.LoopType.none, 0.5f);
-		// The wait matches the tween's 0.5 second duration, so buttons come on when the slide
-		// ends.
-		yield return new WaitForSeconds (0.5f);
+		// With no slide the panel is never shifted down, so it shows in place at once.
+		if( mOpenSeconds > 0.0f )
+		{
+			// 移動する
+			transform.localPosition += new Vector3 (0, -120, 0);
+			TweenUtil.MoveBy(gameObject, new Vector3(0.0f, 120, 0.0f), iTween.EaseType.linear, iTween.LoopType.none, mOpenSeconds);
+			// The wait matches the tween's duration, so buttons come on when the slide ends.
+			yield return new WaitForSeconds (mOpenSeconds);
+		}
+
+		// Close may have come during the slide-in. The buttons then stay off, and the panel
+		// never counts as opened.
+		if( mIsClosing ) yield break;
+
 		IsEnableButtons = true;
+
+		// ボタンが使えるようになってから通知する
+		if( mOpenedCallback != null ) mOpenedCallback();
 	}
 
 	/// <summary>
@@ -85,16 +112,22 @@
 	/// </summary>
 	public void Close()
 	{
+		// Tells a Start that is still waiting not to turn the buttons back on.
+		mIsClosing = true;
 		StartCoroutine(CloseRoutine());
 	}
 
 	private IEnumerator CloseRoutine()
 	{
-		// Buttons go off for the slide-out, so no taps arrive during the 0.5 second move.
+		// Buttons go off for the slide-out, so no taps arrive during the move.
 		IsEnableButtons = false;
-		// 移動する
-		TweenUtil.MoveBy(gameObject, new Vector3(0.0f, -120, 0.0f), iTween.EaseType.linear, iTween.LoopType.none, 0.5f);
-		yield return new WaitForSeconds (0.5f);
+		// With no slide there is nothing to move, as the object is destroyed right below.
+		if( mCloseSeconds > 0.0f )
+		{
+			// 移動する
+			TweenUtil.MoveBy(gameObject, new Vector3(0.0f, -120, 0.0f), iTween.EaseType.linear, iTween.LoopType.none, mCloseSeconds);
+			yield return new WaitForSeconds (mCloseSeconds);
+		}
 
 		// コールバック呼んでから終わり
 		if( mCloseCallback != null ) mCloseCallback();
@@ -120,6 +153,28 @@
 		RegistAtlasToSDGraphics();
 	}
 
+	/// <summary>
+	/// スライド時間を設定する(0でスライドなし、負の値は0として扱う)
+	/// </summary>
+	/// <param name="_openSeconds">開く時の時間(秒)</param>
+	/// <param name="_closeSeconds">閉じる時の時間(秒)</param>
+	public void SetSlideSeconds( float _openSeconds, float _closeSeconds )
+	{
+		// The opening length is read in Start, so it has to be set right after Create. The
+		// closing length is read when Close is called. If that is zero, the close callback runs
+		// before Close returns.
+		mOpenSeconds = Mathf.Max(0.0f, _openSeconds);
+		mCloseSeconds = Mathf.Max(0.0f, _closeSeconds);
+	}
+
+	/// <summary>
+	/// 開き終わった時のコールバックを設定する(Createの直後に呼ぶこと)
+	/// </summary>
+	public void SetOpenedCallback( Action _callback )
+	{
+		mOpenedCallback = _callback;
+	}
+
 	public void SetReturnCallback( Action _callback )
 	{
 		mReturnCallback = _callback;
